A window whose opened or closed callback throws never finishes its transition. It keeps reporting that it is opening or closing, raises the same callback again on every following frame, and after an open its decor never appears. One fault in a caller's callback therefore becomes a stream of repeated errors and side effects, and hides which window state is real.

A finished open or close should count as finished whether or not its callback succeeds. The callback should be raised once per transition, and its exception must still surface rather than be swallowed. Behaviour with callbacks that succeed must not change.

The transition is a step stored in m_Proc.Func and executed each frame. Once the clip has stopped, the opening step calls m_OpenedDelegate, then activates m_Decor, then resets m_RequestOpen, and only at the very end sets m_Proc.Func to null. The closing step has the same shape: m_ClosedDelegate first, then m_RequestClose, then Func. The delegate is foreign code, and everything that completes the transition sits behind it.

If that delegate throws, the exception leaves the step before any of the cleanup runs. Func still holds the same step, so the next frame enters it again, finds the clip stopped and calls the delegate again. Other windows attach real work here: TutorialExitController assigns an OpenedDelegate and WarSelectionFinalInfo assigns its ClosedWindow method to ClosedDelegate. Whatever such a handler manages to do before it fails is repeated on every frame as well.

Take an opened delegate that always throws, with no other call pending. Under the present lines three frames after the clip stops give three calls and three exceptions, Func is still the opening step and the decor is still inactive. Under the new lines the first of those frames makes the one call, the exception travels on, the decor is activated, m_RequestOpen is false and Func is null, so the other two frames have no step to run. A closed delegate that throws goes the same way: one call, then m_RequestClose is false and Func is null, instead of a call per frame.

The stale state matters to callers too. FieldmapDialogUnitList tests IsOpening and ColonyWindowBldgControl tests IsClosing, so a window that never leaves its transition probably holds back input or follow-up work there, although the animation has long ended. The one failing callback then looks like a second, unrelated fault in the window.

I put the delegate call in a try block and the completion work in finally. A catch that logs would also stop the repetition, but it would hide the failure from whatever runs the step and change where the exception goes. With finally the original exception carries on with its own type and stack, and this class does not have to decide what a caller's error means. There is no message to add either, since the exception already points into the handler that failed.

The other obvious way is to clear Func before raising the delegate. That is shorter but changes what working callbacks see. Today Func is still set while the delegate runs, so an Open or Close made from inside it is deferred. With Func cleared early such a call would start a transition at once, and the lines after the delegate would then act on top of it. Keeping the order of delegate, decor, request flag and Func means a delegate that returns normally gets exactly the sequence it gets now.

Two edge cases deserve care. A handler that fails on the first frame but would succeed later is retried by accident today; it will now get a single call, which is what a completion callback should mean. A handler that calls Close and then throws leaves m_RequestClose set, because after the delegate the opening step resets only m_RequestOpen. That is already the outcome when such a handler returns normally, so the failing case now matches it, and changing how those recorded requests are treated is a separate question. The decor is activated even after a failure, since the window really is open by then.

The class summary describes when Func is cleared and the comment on m_Proc describes what a set Func means, so they should state that an exception does not prevent the clearing. A test should use an opened delegate that counts its calls and throws, run several frames past the end of the clip, and check for one call, one surfaced exception, IsOpening false and an active decor. The closing counterpart should check one call and IsClosing false. A third case with a delegate that returns normally should pin that IsOpening is still true inside the callback and that the decor is activated only after it.

@@ -2,9 +2,9 @@
  * Base for popup windows that open and close by playing one Animation clip forward or in reverse.
  * Open and Close start the clip and set Opening or Closing as m_Proc.Func, and Update runs
  * m_Proc.Execute each frame. Once the clip stops, that step raises the opened or closed delegate
- * and clears Func. Calls made while a transition runs are only recorded as flags and replayed when
- * it finishes, so a Close during opening runs after the open animation ends. Awake pushes the
- * object to StaticManager, and OnDestroy pops it.
+ * and clears Func, even if the delegate throws. Calls made while a transition runs are only
+ * recorded as flags and replayed when it finishes, so a Close during opening runs after the open
+ * animation ends. Awake pushes the object to StaticManager, and OnDestroy pops it.
  */
 using System;
 using UnityEngine;
@@ -89,6 +89,7 @@
 
     /// <summary>
     /// A non-null Func means a transition is running, and new Open or Close calls are deferred.
+    /// It stays set while the opened or closed delegate runs and is cleared even if that throws.
     /// </summary>
     protected Procedure m_Proc = new Procedure();
 
@@ -382,18 +383,25 @@
         }
         else
         {
-            if (m_OpenedDelegate != null)
+            try
             {
-                m_OpenedDelegate(this);
+                if (m_OpenedDelegate != null)
+                {
+                    m_OpenedDelegate(this);
+                }
             }
-
-            if (m_Decor != null)
+            finally
             {
-                m_Decor.SetActive(true);
+                // The window is open even if the delegate throws. Leaving Func set would raise
+                // the delegate again on every frame.
+                if (m_Decor != null)
+                {
+                    m_Decor.SetActive(true);
+                }
+
+                m_RequestOpen = false;
+                m_Proc.Func = null;
             }
-
-            m_RequestOpen = false;
-            m_Proc.Func = null;
         }
     }
 
@@ -416,13 +424,19 @@
         }
         else
         {
-            if (m_ClosedDelegate != null)
+            try
             {
-                m_ClosedDelegate(this);
+                if (m_ClosedDelegate != null)
+                {
+                    m_ClosedDelegate(this);
+                }
             }
-
-            m_RequestClose = false;
-            m_Proc.Func = null;
+            finally
+            {
+                // As in Opening, a throwing delegate must not keep the transition running.
+                m_RequestClose = false;
+                m_Proc.Func = null;
+            }
         }
     }
 
